The reader handles count-prefixed arrays of integers, floats, rectangles and vertex elements, but not of vectors. Mesh and animation data that stores texture coordinates or positions as a block has to be read one vector at a time, with a hand-written count and loop. The reader should read count-prefixed Vector2 and Vector3 arrays directly.

The reader already has a consistent pattern for arrays. ReadSingleArray reads an Int32 count, allocates the array from it and then fills each slot with ReadSingle. The rectangle and vertex element arrays follow the same pattern. Vectors only have single-value readers, ReadVector2, ReadVector3 and ReadVector4. Callers that hold a batch of points or texture coordinates therefore keep their own loops. As I understand the program, key frames fill a positions array through repeated ReadVector3 calls, and meshes read texture coordinates one at a time. Each such type repeats the same count-and-loop code.

I want two methods, ReadVector2Array and ReadVector3Array. They mirror ReadSingleArray exactly: an Int32 count prefix followed by that many vectors, each read through the existing single-vector readers. That keeps the component order, X then Y then Z, in one place. I considered a generic helper that takes a delegate per element. It would break the plain style of the sibling array readers, and ReadArray<T> already means "objects through ReadObject" with a type-name prefix, which is the wrong format for raw vectors. The file header lists what the reader decodes, so I also extend its mention of count-prefixed arrays to cover the vector arrays.

For a stream holding Int32 2 followed by the floats 1, 2, 3 and 4, ReadVector2Array consumes 20 bytes and returns (1,2) and (3,4). Today a caller has to call ReadInt32, allocate the array and call ReadVector2 twice to get the same result. A count of 0 returns an empty array and reads nothing more. A negative count makes the allocation throw, just as in the existing array readers. A truncated stream raises the same end-of-stream exception that ReadSingle raises now.

Nothing existing changes. No stored format is altered, and current callers keep working. A caller that switches to these methods must make sure its data actually carries the Int32 count prefix. Tests should pin the element order and the byte count consumed, so that a following field is read from the right position.

@@ -1,6 +1,7 @@
 /*
  * Extends BinaryReader to decode a sequential binary content format: fixed-size values such as XNA
- * vectors, matrices, rectangles and vertex elements, Int32-count-prefixed arrays, GPU vertex and
+ * vectors, matrices, rectangles and vertex elements, Int32-count-prefixed arrays (Vector2 and
+ * Vector3 arrays among them), GPU vertex and
  * index buffers, and nested objects. Every value has to be read in exactly the order it was
  * written, since nothing in the stream marks where a field begins. The ContentManager passed in
  * supplies the graphics device for the buffers and shaders, and it loads external references by
@@ -181,6 +182,32 @@
 
             for (var i = 0; i != data.Length; i++)
                 data[i] = ReadSingle();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Read Vector2 array
+        /// </summary>
+        public Vector2[] ReadVector2Array()
+        {
+            var data = new Vector2[ReadInt32()];
+
+            for (var i = 0; i != data.Length; i++)
+                data[i] = ReadVector2();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Read Vector3 array
+        /// </summary>
+        public Vector3[] ReadVector3Array()
+        {
+            var data = new Vector3[ReadInt32()];
+
+            for (var i = 0; i != data.Length; i++)
+                data[i] = ReadVector3();
 
             return data;
         }
